The expected calving report shows its graph and report pages behind two tab buttons, but the screen never reacts to the user. Tapping a tab button does nothing here, because the buttons are only hidden and restyled when the view model changes its selected tab. If the user swipes the pager, the highlighted button stays on the old tab and no longer matches the page on screen. Tapping either tab button should open that page, and swiping should move the highlight to the page shown. The handlers must also be released when the view is destroyed.

Today the view is driven from one direction only. `OnCreateView` finds the two `AppCompatImageButton`s, `_tabItemGraph` and `_tabItemReport`, and binds `SelectedTab` to the view model. Every assignment to `SelectedTab` runs `SetSelectedTab`. That method moves the pager to the index of the tab in `ViewModel.Tabs.Keys`, hides the button of any tab the view model does not provide, and calls `SetTabStyle` on both buttons. Nothing in this class listens to the buttons or to the pager. A tap on a button produces no change here. A swipe moves the page while `_selectedTab` and the button styles stay on the previous tab. The base class is generic over the view model and does not know the `tab_graph` and `tab_report` ids, so it probably does not wire them either.

Take a concrete case where `Tabs` has the keys Graph and Report in that order and the view model selects Graph. The pager sits at position 0 and the graph button has the selected style. If the user taps the report button, the page stays on 0 and the styles do not change. If the user swipes to position 1, the report page is shown while the graph button still looks selected. The second case is the worse one, because the screen then contradicts itself.

I want two inputs. A tap on a tab button should select that tab. A change of pager page should update `_selectedTab` and the button styles to match the page. For the tap, the simplest route is to assign the view's own `SelectedTab` property. Its setter already calls `SetSelectedTab`, which positions the pager, applies visibility and styles, and respects the `ParentActivity` check. I do not want a second copy of that logic in the click handlers.

For the swipe, I must not go through `SelectedTab`. That would call `SetCurrentItem` on the pager from inside the pager's own page-selected event, which is pointless and invites re-entrance. Instead the page-selected handler maps the position back to a tab. It uses the same ordering `SetSelectedTab` uses, `ViewModel.Tabs.Keys.ToList()` indexed by position. It then writes `_selectedTab` directly and restyles the buttons. To share the restyling, I move the two `SetTabStyle` calls out of `SetSelectedTab` into a small method that both paths call. `SetSelectedTab` keeps its behaviour exactly, because it calls that method at the same point where the two calls stood.

I considered writing the user's choice back to the view model, either by making the binding two-way or by setting the view model's `SelectedTab` from the handlers. The binding of a plain view property to the view model is effectively one-way unless a custom target binding raises change events, and I would rather not add one for this. Whether the view model's property accepts outside writes also still has to be checked. So the selection the user makes stays in the view. The view model keeps pushing its own value through the existing binding. If it later changes `SelectedTab`, that value still wins and the pager follows, as it does today. One consequence is that the view model does not know which page the user is on. That matters only if something like `ShareCommandExecute` depends on the visible tab, and that is worth confirming in the view model.

Re-entrance needs a closer look. When a tap sets `SelectedTab` to Report, `SetSelectedTab` calls `ViewPager.SetCurrentItem(1, false)`. The pager may fire its page-selected event synchronously for position 1. By then `_selectedTab` is already Report. The handler sees that the mapped tab equals `_selectedTab` and returns without restyling, so no loop or double work can occur. The same equality check in the tap path means that tapping the tab already selected does nothing.

The handler also has to survive positions that do not map to a tab. If `Tabs` is shorter than the pager's adapter, or a position comes in as negative, indexing the key list would throw. So the handler ignores any position outside the list's range. For taps, I only act when `ViewModel.Tabs.ContainsKey(tab)` holds. A tab the view model does not provide already has its button set to `Gone`, but the check costs nothing. It also keeps `SetSelectedTab` from being asked to move the pager to index -1.

Subscriptions need an owner. Fragments can have their view destroyed and recreated while the fragment instance lives on. `OnCreateView` runs again, finds fresh buttons and possibly a fresh pager. If I attach handlers in `OnCreateView` and never detach them, the old views stay referenced and a reused pager gets a second handler. I attach the handlers after `BindViewModel` in `OnCreateView` and detach them in an `OnDestroyView` override that runs before `base.OnDestroyView()`. At that point the base class has probably not yet released `ViewPager`. A private flag records whether the handlers are attached, so a detach without an attach, or a repeated attach, is harmless.

I attach after the binding is applied on purpose. Applying the binding can set `SelectedTab` and move the pager. Any page-selected event from that first positioning is then not delivered to my handler, and `_selectedTab` is already correct from the setter anyway. Attaching before would also work thanks to the equality check, but the later order keeps the startup path identical to today.

The pager's event argument type is `PageSelectedEventArgs`, nested in the support library `ViewPager`. Inside this class the simple name `ViewPager` refers to the base class property, so I write the argument type fully qualified as `Android.Support.V4.View.ViewPager.PageSelectedEventArgs`. That avoids a new using and any ambiguity with the property name. The click handlers use the plain `EventArgs` signature from `System`, which is already imported.

Back to the example with keys Graph and Report and the view model on Graph. Under the new code, tapping the report button calls the tap path with Report. Report is a key and differs from `_selectedTab`, so `SelectedTab` becomes Report. `SetSelectedTab` computes position 1, moves the pager there, and gives the report button the selected style. Swiping back to position 0 makes the handler map 0 to Graph and set `_selectedTab` to Graph. It restyles the buttons so the graph button is selected, and it does not touch the pager. In a second case `Tabs` holds only Report. The graph button is `Gone`, and a stray tap on it would fail the `ContainsKey` check and change nothing.

Several comments have to follow the change. The file header says each change to `SelectedTab` moves the pager and restyles the buttons, and it should now mention taps and swipes. The summary on `_selectedTab` says it is set only through `SelectedTab`, which stops being true once the swipe handler writes the field. The comment in the setter says the pager follows the view model, and now it follows taps too. The comment above the style calls moves with them into the new method.

A test, most likely an instrumented one, should cover a few things. A tap on the report button moves the pager to the report position and flips the styles. A swipe updates the styles without moving the pager a second time. Tapping the tab already selected is a no-op. After the view is destroyed and recreated, one swipe triggers the handler exactly once. A further case should check that a later change of the view model's `SelectedTab` still overrides what the user picked.

@@ -4,6 +4,8 @@
  * and pager, OnCreateView finds the two tab buttons and binds Title and SelectedTab to the view
  * model. Each change to SelectedTab moves the pager to that tab's position and hides the button of
  * any tab the view model does not provide. It then restyles both buttons.
+ * Tapping a tab button selects that tab, and swiping the pager moves the selected style to the
+ * page shown. These handlers are attached in OnCreateView and released in OnDestroyView.
  */
 using Android.Graphics;
 using Android.OS;
@@ -33,10 +35,17 @@
         private AppCompatImageButton _tabItemReport;
 
         /// <summary>
-        /// Set through SelectedTab, which the binding fills from the view model.
+        /// Set through SelectedTab, which the binding fills from the view model and the tab
+        /// buttons fill when tapped, or directly when the user swipes the pager to another page.
         /// </summary>
         private ExpectedCalvingTabs _selectedTab;
 
+        /// <summary>
+        /// True while the tab buttons and the pager are hooked to the tab handlers, so they are
+        /// hooked once per created view and unhooked when that view goes away.
+        /// </summary>
+        private bool _tabEventsAttached;
+
         #endregion
 
         #region Public properties
@@ -47,7 +56,8 @@
             set
             {
                 _selectedTab = value;
-                // Runs on every assignment, so the pager and buttons follow the view model.
+                // Runs on every assignment, so the pager and buttons follow the view model and
+                // the tab buttons.
                 SetSelectedTab();
             }
         }
@@ -105,7 +115,19 @@
             // and restyle them at once.
             BindViewModel();
 
+            // Hooked after the binding, so the first positioning of the pager is already done.
+            AttachTabEvents();
+
             return RootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Unhooks the buttons and the pager before the base class releases the view, so a
+            // recreated view does not get a second set of handlers.
+            DetachTabEvents();
+
+            base.OnDestroyView();
         }
 
         #endregion
@@ -122,6 +144,77 @@
 
         #endregion
 
+        #region Tab events
+
+        private void AttachTabEvents()
+        {
+            if (_tabEventsAttached)
+            {
+                return;
+            }
+
+            _tabItemGraph.Click += OnTabItemGraphClick;
+            _tabItemReport.Click += OnTabItemReportClick;
+            ViewPager.PageSelected += OnViewPagerPageSelected;
+            _tabEventsAttached = true;
+        }
+
+        private void DetachTabEvents()
+        {
+            if (!_tabEventsAttached)
+            {
+                return;
+            }
+
+            _tabItemGraph.Click -= OnTabItemGraphClick;
+            _tabItemReport.Click -= OnTabItemReportClick;
+            ViewPager.PageSelected -= OnViewPagerPageSelected;
+            _tabEventsAttached = false;
+        }
+
+        private void OnTabItemGraphClick(object sender, EventArgs e)
+        {
+            SelectTabFromUser(ExpectedCalvingTabs.Graph);
+        }
+
+        private void OnTabItemReportClick(object sender, EventArgs e)
+        {
+            SelectTabFromUser(ExpectedCalvingTabs.Report);
+        }
+
+        private void OnViewPagerPageSelected(object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs e)
+        {
+            // The pager position is the index in the Tabs keys, the same order SetSelectedTab uses.
+            var tabs = ViewModel.Tabs.Keys.ToList();
+            if (e.Position < 0 || e.Position >= tabs.Count)
+            {
+                return;
+            }
+
+            ExpectedCalvingTabs tab = tabs[e.Position];
+            if (tab == _selectedTab)
+            {
+                return;
+            }
+
+            // Set on the field, not on SelectedTab, so the pager is not moved again from its own event.
+            _selectedTab = tab;
+            ApplyTabStyles();
+        }
+
+        private void SelectTabFromUser(ExpectedCalvingTabs tab)
+        {
+            // Tabs the view model does not provide, and the tab already selected, are ignored.
+            if (tab == _selectedTab || !ViewModel.Tabs.ContainsKey(tab))
+            {
+                return;
+            }
+
+            SelectedTab = tab;
+        }
+
+        #endregion
+
         #region Private methods
 
         private void SetSelectedTab()
@@ -143,6 +236,11 @@
             _tabItemGraph.Visibility = !ViewModel.Tabs.ContainsKey(ExpectedCalvingTabs.Graph) ? ViewStates.Gone : ViewStates.Visible;
             _tabItemReport.Visibility = !ViewModel.Tabs.ContainsKey(ExpectedCalvingTabs.Report) ? ViewStates.Gone : ViewStates.Visible;
 
+            ApplyTabStyles();
+        }
+
+        private void ApplyTabStyles()
+        {
             // When SelectedTab is Graph or Report, exactly one button gets the selected style.
             SetTabStyle(_tabItemGraph, SelectedTab == ExpectedCalvingTabs.Graph);
             SetTabStyle(_tabItemReport, SelectedTab == ExpectedCalvingTabs.Report);
